Animations cut from a tile sheet can only lie along one straight line. The rectangle and grid builders always step right and never change row, and the scrolling builder only follows a single step. Art drawn as a block of several rows, or several columns, cannot be loaded as one animation.

Let callers of all three builders say how many frames make up a line and have the run carry on at the next one, with a short last line allowed. Scrolling blocks should also accept a play mode and offset. Reject negative line lengths. Existing calls must produce the same frames as today.

Three builders here turn a sheet into a sequence of frames, and each has its own loop. CreateScrollingAnim moves the starting rectangle by i times step. The grid form of CreateMulti takes the cell at column x + i on row y. The rectangle form of CreateMulti moves X by i times the rectangle's width and leaves Y alone. In all of them the position of a frame is a linear function of its index, so every frame sits on one straight line.

That is a real limit on how art can be laid out. The comment in the rectangle form says it outright: Y never changes, so the strip must fit on one row of the sheet. An animation of eight large frames either needs a sheet wide or tall enough for all eight in one line, or it cannot be expressed with these builders. A block of two rows of four is a natural way to pack such art, and nothing here can read it as one sequence.

A concrete input shows it. The sparkle animation elsewhere in the program asks for four frames from a rectangle at (384, 212) that is 16 by 16. The present loop gives X values 384, 400, 416 and 432, all at Y 212. If the same four frames were drawn as two rows of two, the third frame would have to be at (384, 228). No combination of arguments to the rectangle form reaches that point, because only r.X is ever assigned in the loop.

The missing idea is a second step. Within a line a frame moves by one step, and between lines the start of the line moves by another. Given the number of frames in a full line, the line number is the index divided by that count, and the place in the line is the remainder. Everything the three loops do now is the special case with only one line.

Because the arithmetic is the same for all three, I want it in one place instead of three copies of a division and a remainder. A private CutFrames takes the texture, the first rectangle, the two steps, the counts and the offset, and returns the array. Each builder then only decides what its steps are: a cell width and cell height for the grid form, the rectangle's own width and height for the rectangle form, and whatever the caller passes for the scrolling form.

The other approach I consider is wrapping automatically when a frame would pass the right edge of the texture. It needs no new argument, but it guesses. It cannot describe a block that stops short of the edge, and it would quietly change the result of any call that overruns the sheet today. It also leaves open whether the next row starts at the sheet's left edge or under the first frame. An explicit line length says exactly what the artist drew, and leaves every call that does not mention it alone.

For the two CreateMulti forms I add framesPerRow as a last optional parameter with a default of 0, meaning one unbroken row. Positional calls keep compiling, since nothing before it moves. The callers I know of pass at most the delay and the play mode after the count, so they all land on the default. With 0, CutFrames sets the line to 0 and the place in the line to i, which is the present formula.

The scrolling form is different, because its step can point in any direction. For a step of (0, 32) the next line is presumably a column to the right, while for a step of (32, 0) it is a row below, and sheets with gaps between frames need distances that the frame size does not give. I do not want to infer that, so the folded version is an overload that takes the line step explicitly. As it is a new signature, it can also take a play mode and an offset. The short one keeps its forward loop and zero offset.

The buffer pixels in the grid form need care. Today each rectangle is shrunk by one pixel on every side while the spacing remains the full cell. If the shrunken width became the step, frames would creep two pixels to the left each time. So I shrink only the first rectangle and build the steps from frameWidth and frameHeight. For x 2, y 1 and 64-pixel cells the first rectangle is (129, 65, 62, 62), and the second is (193, 65, 62, 62), exactly what the present expression gives for i equal to 1. With two frames per row the third becomes (129, 129, 62, 62).

A last line that is not full needs no special handling. Six frames with four per row give places 0 to 3 on the first row and 0 and 1 on the second, and the loop ends at frameCount. A line length larger than the frame count never reaches a second line, so it behaves like the default. A negative length has no sensible meaning, and treating it as unbroken would hide a mistake, so CutFrames throws an ArgumentOutOfRangeException. That brings in the System namespace.

One small difference is that the scrolling and rectangle forms currently index TileSheetsTable for every frame, while the grid form fetches the sheet once through GetRealTileset. With a shared cutter all of them fetch it once and hand the texture over. As the lookup is by the same tile set each time, it should give the same texture, so the frames are equal. I do not add a check that a block fits inside the sheet; the present loops have none either, and adding one could turn a sloppy but working call into a failure.

Some comments need to move with this. The note about the strip having to fit on one row stops being true. The description of frameCount on the rectangle form is already wrong: it speaks of an additional amount of frames, yet the array has exactly frameCount entries and the first of them is the starting rectangle itself. Since the line length is counted in the same units, a reader who believes that text would get the block size wrong, so I state it as the total. The opening comment should mention folded runs too.

The first and loop start frames of the rectangle form go on indexing the finished array, so in a block they count in reading order across rows. A loop start of 4 in a block four wide is the first frame of the second row, which is what I would expect as a caller. No translation between rows and indices is needed, because the array that reaches Anim is flat.

Tests should pin the old results first: the sparkle rectangles without a row length, and the grid form with and without buffer pixels. Then they should cover a two by two block from (384, 212), expecting (384, 212), (400, 212), (384, 228) and (400, 228), a block with a short last row, a scrolling run that goes down and then one column right, and a negative length that throws. How a test reads the source rectangle back from a frame still has to be checked against the frame type.

@@ -3,9 +3,11 @@
  * the texture provider that every other method indexes by TileSets and also fills the table of
  * gamepad button icons. Calling a factory method before Load meets a null table. Grid-based
  * methods treat a sheet as 64-pixel cells addressed by column and row, while rectangle-based
- * methods take pixel areas directly. Multi-frame builders step a rectangle across the sheet and
- * wrap the frames in an Anim with a frame delay and a play mode.
+ * methods take pixel areas directly. Multi-frame builders step a rectangle across the sheet,
+ * optionally folding the run into several rows or columns, and wrap the frames in an Anim with a
+ * frame delay and a play mode.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,8 @@
         /// Creates FrameCount animations starting at StartingRect and stepping down with
         /// the respective width and height of the rectangle.
         /// This assumes all the frames are exactly the same size.
+        /// The frames form one unbroken line; use the overload with a line step for a block
+        /// of several lines.
         /// </summary>
         /// <param name="tileSet"></param>
         /// <param name="startingRect">The source rectangle of the first frame of the animation.</param>
@@ -44,57 +48,83 @@
             // Frame i is startingRect moved by i times step. For example, a start of (0,0,32,32)
             // with step (0,32) gives frames at y 0, 32 and 64, and every frame keeps the first
             // frame's size and a zero offset.
-            Graphics.SingleFrame[] frameList = new Graphics.SingleFrame[frameCount];
-            for (int i = 0; i < frameCount; i++)
-            {
-                var r = new Rectangle(startingRect.X + i * step.X, startingRect.Y + i * step.Y, startingRect.Width, startingRect.Height);
-                frameList[i] = new Graphics.SingleFrame(TileSheetsTable[tileSet], r, default(PointPx));
-            }
+            var frameList = CutFrames(GetRealTileset(tileSet), startingRect, step, default(PointPx), frameCount, 0, default(PointPx));
 
             // This overload always loops forward, since it takes no mode parameter.
             return new Anim(frameList, defaultFrameDelay, AnimationModes.ForwardLoop);
         }
 
+        /// <summary>
+        /// Creates an animation whose frames are laid out as a block of parallel lines, such as
+        /// columns that are read from top to bottom, one after the other.
+        /// This assumes all the frames are exactly the same size.
+        /// </summary>
+        /// <param name="tileSet"></param>
+        /// <param name="startingRect">The source rectangle of the first frame of the animation.</param>
+        /// <param name="step">The distance between neighbouring frames within a line.</param>
+        /// <param name="framesPerLine">The amount of frames in a full line, or 0 for one unbroken line.</param>
+        /// <param name="lineStep">The distance from the start of one line to the start of the next.</param>
+        /// <param name="frameCount">The total amount of frames in this anim. The last line may be shorter than the others.</param>
+        /// <param name="defaultFrameDelay"></param>
+        /// <param name="mode"></param>
+        /// <param name="offset">The offset given to every frame.</param>
+        /// <returns></returns>
+        public static Anim CreateScrollingAnim(TileSets tileSet, Rectangle startingRect, PointPx step, int framesPerLine, PointPx lineStep, int frameCount, int defaultFrameDelay = 5, AnimationModes mode = AnimationModes.ForwardLoop, PointPx offset = default(PointPx))
+        {
+            // For example, a start of (0,0,32,32) with step (0,32), two frames per line and line
+            // step (32,0) gives frames at (0,0), (0,32), (32,0) and (32,32).
+            var frameList = CutFrames(GetRealTileset(tileSet), startingRect, step, lineStep, frameCount, framesPerLine, offset);
+            return new Anim(frameList, defaultFrameDelay, mode);
+        }
+
         private static Texture2D GetRealTileset(TileSets set)
         {
             return TileSheetsTable[set];
         }
 
-        public static Anim CreateMulti(TileSets tileSet, int x, int y, int frameCount, int defaultFrameDelay = 10, int frameWidth = 64, int frameHeight = 64, AnimationModes mode = AnimationModes.ForwardLoop, PointPx offset = default(PointPx), bool addBufferPixels = false)
-        {
-            Graphics.SingleFrame[] frameList = new Graphics.SingleFrame[frameCount];
-            var tilesheet = GetRealTileset(tileSet);
-            for (int i = 0; i < frameCount; i++)
-            {
-                // Frame i is the cell at column x+i, row y. With addBufferPixels, each rectangle
-                // is shrunk by one pixel on every side, so x=2, y=1, i=1 with 64-pixel frames
-                // gives (193, 65, 62, 62).
-                frameList[i] = new Graphics.SingleFrame(tilesheet, new Rectangle((x + i) * frameWidth + (addBufferPixels ? 1 : 0), y * frameHeight + (addBufferPixels ? 1 : 0), frameWidth - (addBufferPixels ? 2 : 0), frameHeight - (addBufferPixels ? 2 : 0)), offset);
-            }
+        /// <summary>
+        /// Creates an animation from a run of grid cells, starting at column x and row y.
+        /// </summary>
+        /// <param name="tileSet"></param>
+        /// <param name="x">The column of the first frame, and of the first frame in every further row.</param>
+        /// <param name="y">The row of the first frame.</param>
+        /// <param name="frameCount">The total amount of frames in this anim.</param>
+        /// <param name="defaultFrameDelay"></param>
+        /// <param name="frameWidth">The width of a grid cell.</param>
+        /// <param name="frameHeight">The height of a grid cell.</param>
+        /// <param name="mode"></param>
+        /// <param name="offset">The offset given to every frame.</param>
+        /// <param name="addBufferPixels">Whether to leave out the outermost pixels of each cell.</param>
+        /// <param name="framesPerRow">The amount of cells to take from each row, or 0 to take them all from one row.</param>
+        /// <returns></returns>
+        public static Anim CreateMulti(TileSets tileSet, int x, int y, int frameCount, int defaultFrameDelay = 10, int frameWidth = 64, int frameHeight = 64, AnimationModes mode = AnimationModes.ForwardLoop, PointPx offset = default(PointPx), bool addBufferPixels = false, int framesPerRow = 0)
+        {
+            // With addBufferPixels, each rectangle is shrunk by one pixel on every side, but the
+            // steps keep the full cell size. So x=2, y=1 with 64-pixel frames gives
+            // (129, 65, 62, 62) for the first frame and (193, 65, 62, 62) for the second.
+            int buffer = addBufferPixels ? 1 : 0;
+            var firstCell = new Rectangle(x * frameWidth + buffer, y * frameHeight + buffer, frameWidth - 2 * buffer, frameHeight - 2 * buffer);
+            var frameList = CutFrames(GetRealTileset(tileSet), firstCell, new PointPx(frameWidth, 0), new PointPx(0, frameHeight), frameCount, framesPerRow, offset);
             return new Anim(frameList, defaultFrameDelay, mode);
         }
 
         /// <summary>
-        /// Creates frameCount animations from a first frame, and generates the df
+        /// Creates an animation from the rectangle of its first frame. The other frames follow to
+        /// the right, and in further rows directly below when framesPerRow is given.
         /// </summary>
         /// <param name="tileSet"></param>
         /// <param name="firstFrame"></param>
-        /// <param name="frameCount">Additional amount of sequential frames to add, horizontally to the right.</param>
-        /// <param name="defaultFrameDelay"></param>
-        /// <returns></returns>
-        public static Anim CreateMulti(TileSets tileSet, Rectangle firstFrameRect, int frameCount, int defaultFrameDelay, AnimationModes mode = AnimationModes.ForwardLoop, PointPx offset = default(PointPx), int firstFrame = 0, int loopStartFrame = 0)
-        {
-            Rectangle r = firstFrameRect;
-            var frames = new Graphics.SingleFrame[frameCount];
-            int x = firstFrameRect.X;
-            for (int i = 0; i < frameCount; i++)
-            {
-                // Frames step right by the rectangle's own width from the original X, so a 16-wide
-                // rect at X 384 yields 384, 400, 416 and so on. Y never changes, so the strip must
-                // fit on one row of the sheet.
-                r.X = x + (i * r.Width);
-                frames[i] = new Graphics.SingleFrame(TileSheetsTable[tileSet], r, offset);
-            }
+        /// <param name="frameCount">The total amount of frames in this anim, including the first.</param>
+        /// <param name="framesPerRow">The amount of frames in a full row, or 0 to keep them all on one row.</param>
+        /// <param name="defaultFrameDelay"></param>
+        /// <returns></returns>
+        public static Anim CreateMulti(TileSets tileSet, Rectangle firstFrameRect, int frameCount, int defaultFrameDelay, AnimationModes mode = AnimationModes.ForwardLoop, PointPx offset = default(PointPx), int firstFrame = 0, int loopStartFrame = 0, int framesPerRow = 0)
+        {
+            // Frames step right by the rectangle's own width from the original X, so a 16-wide
+            // rect at X 384 yields 384, 400, 416 and so on. After framesPerRow frames the run goes
+            // back to the original X, one rectangle height further down. Without framesPerRow, Y
+            // never changes and the strip must fit on one row of the sheet.
+            var frames = CutFrames(GetRealTileset(tileSet), firstFrameRect, new PointPx(firstFrameRect.Width, 0), new PointPx(0, firstFrameRect.Height), frameCount, framesPerRow, offset);
             // firstFrame and loopStartFrame are handed straight to the Anim, so they index into
             // the frames built above.
             return new Anim(frames, defaultFrameDelay, mode, firstFrame, loopStartFrame);
@@ -181,6 +211,39 @@
             return new Anim(frames, inputAnim.DefaultFrameDelay, inputAnim.Mode, inputAnim.FirstFrame, inputAnim.LoopStartFrame);
         }
 
+        /// <summary>
+        /// Cuts equally sized frames out of a sheet, line by line. Every multi-frame builder that
+        /// reads from a sheet gets its frames here.
+        /// </summary>
+        /// <param name="tilesheet"></param>
+        /// <param name="firstFrameRect">The source rectangle of the first frame.</param>
+        /// <param name="step">The distance between neighbouring frames within a line.</param>
+        /// <param name="lineStep">The distance from the start of one line to the start of the next.</param>
+        /// <param name="frameCount">The total amount of frames to cut.</param>
+        /// <param name="framesPerLine">The amount of frames in a full line, or 0 for one unbroken line.</param>
+        /// <param name="offset">The offset given to every frame.</param>
+        /// <returns></returns>
+        private static Graphics.SingleFrame[] CutFrames(Texture2D tilesheet, Rectangle firstFrameRect, PointPx step, PointPx lineStep, int frameCount, int framesPerLine, PointPx offset)
+        {
+            if (framesPerLine < 0)
+                throw new ArgumentOutOfRangeException("framesPerLine", framesPerLine, "The amount of frames per line cannot be negative.");
+
+            var frames = new Graphics.SingleFrame[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                // With four frames per line, frame 5 is at place 1 of line 1. An unbroken run
+                // stays on line 0, where the place is simply i.
+                int line = framesPerLine > 0 ? i / framesPerLine : 0;
+                int place = i - line * framesPerLine;
+
+                Rectangle r = firstFrameRect;
+                r.X += place * step.X + line * lineStep.X;
+                r.Y += place * step.Y + line * lineStep.Y;
+                frames[i] = new Graphics.SingleFrame(tilesheet, r, offset);
+            }
+            return frames;
+        }
+
         #region Properties
 
         public static Texture2D SheepGlow
